The partial combat power refresh spells out the same rules several times. The attribute, pet and jewel triggers each carry their own copy of the attribute refresh. The code that builds the change lines exists as two near-identical listings, and the power line's text and colours are written out in three methods. Any adjustment to wording, colour, order or refresh sequence has to be repeated everywhere, and a missed copy would make triggers disagree. Each rule should be stated once and shared by all triggers. Stored powers, displayed lines, their order and the cases that raise an event must stay as they are.

I start with what the partial refresh does for the three triggers that touch attributes. The Attri, Pet and Jewel cases each read FinalAttribute, call UpdateFinalAttribute, read FinalAttribute again, and set PowerFromAttri from EquipManager.Instance.GetPoint. The Pet and Jewel cases also recompute their own part and hand both its old and new power to GetPetChangeDetail. The sequence is the same in all three, only with different local names.

That sequence has one constraint that matters: the old attributes must be read before the update, or the comparison has nothing to compare. Today the comment explaining this sits in the Attri case only, although Pet and Jewel depend on it just as much. Someone adding another attribute-moving trigger would have to copy the steps and might well copy them from a case that lacks the warning.

The second repetition is larger. GetChangeDetail and GetPetChangeDetail both reduce the snapshots to non-empty attributes, call GetChangedAttriList, compare two powers, return an empty list when the power has not moved, write a power line, and then walk SLAttriOrder for the attribute lines. The only real difference is that GetPetChangeDetail adds oldPower and newPower to the attribute points. GetChangeDetail is therefore the special case where both of those are zero.

The power line itself is written out three times, because GetPointChange builds it too for the skill and genius triggers. Each copy holds a green branch with a plus, a red branch with a minus, and the same LOCAL_CS_TEXT_OLD_50 text. Changing a colour in one place and forgetting another would give the player a differently styled line depending on which trigger fired.

So I want three single definitions: one for refreshing the attribute part while handing back the previous attributes, one for the full listing, and one for the power line. RefreshAttriPower covers the first, GetPetChangeDetail keeps the second, and GetPowerChangeLine covers the third. GetChangeDetail stays as a two-argument method that passes 0 and 0, so the Attri case still says plainly that no other part is involved.

I consider going the other way and folding everything, including skill and genius, into one listing method. That does not fit, because GetPointChange has a different contract for an unchanged power: it returns null, while the attribute listings return an empty list. Its comment says the null is what stops TriggerRefreshPower from casting an event. Merging the methods would either silence an event that attribute triggers raise today or start raising one for skills, so the two contracts stay separate and only the line text is shared.

I also leave the empty-list result of the attribute listings alone. It is tempting to make it null as well, but whoever listens for the change probably receives an empty list now, and whether it relies on that would have to be checked first. It is a decision about behaviour rather than about duplicated rules.

An Attri trigger shows the main path. Suppose the attribute points go from 100 to 112. At present GetChangeDetail computes 112 - 100, takes the green branch and writes the localized text followed by the green tag, a plus and 12. With the shared listing, the powers are 100 + 0 and 112 + 0, GetPowerChangeLine receives 12, and its positive branch produces the same text. The attribute lines then follow in SLAttriOrder, as before.

A loss on a Jewel trigger exercises the other branch. Let the points fall from 200 to 190 and the jewel part from 50 to 45. The present code compares 250 with 235 and writes a red minus followed by 15, taken from lastPower - curPower. The new helper receives -15, negates it, and writes the same minus and 15. I keep the explicit minus in the text and negate the number, rather than letting the number format supply the sign, so the string is assembled from the same pieces.

For the skill and genius path, take a part that stays at 80. The present GetPointChange tests for a rise, then for a zero difference, and returns null. The new version tests equality first and returns null as well. If the part goes from 80 to 95, the result is still a list with exactly one green +15 line. Since the zero case is gone before GetPowerChangeLine is called, and the listing returns early when the absolute difference is below 1, the helper only ever sees a nonzero change and needs just two branches.

Order of work deserves a look. In the Attri case the lines are currently built before PowerFromAttri is stored, whereas now the store comes first. The listing works from the two attribute values passed to it and never reads PowerFromAttri, so the lines come out the same. In the Jewel case, oldPower is read from PowerFromJewel ahead of the attribute refresh and stays there; in the Pet case it is read afterwards but still before PowerFromPet is overwritten.

The snapshots only mean something if UpdateFinalAttribute puts a fresh value behind FinalAttribute instead of altering the old one in place. The existing comparison already depends on that, and so does RefreshAttriPower, so the assumption is neither stronger nor weaker than before.

The comments need care, because the useful ones about the listing live mostly in the copy that stops holding a listing. The remarks about drops being negative, about lines following SLAttriOrder so that a type missing from it never shows, and about negative attribute values carrying their own sign all belong in the surviving method. I also state there that the two power arguments are 0 when only attributes are involved, since the method name alone suggests pets.

A test should pin the texts rather than the structure: a gain and a loss through Attri, a Pet or Jewel change where the part and the points move in opposite directions, and a skill change both with and without a difference. It should also check that points of 200 to 205 with a part of 50 to 45 still give an empty list, and that an unchanged skill part still gives null. Those two results look alike but decide whether an event goes out, so they are the ones most easily lost in this kind of rewrite.

@@ -89,15 +89,9 @@
             {
                 // 自身属性变化
                 case PowerChangeTriggerEnum.Attri:
-                    // The old attributes are read before UpdateFinalAttribute, so the difference
-                    // can be listed; swapping these steps would compare the new stats with
-                    // themselves.
-                    var lastValue = User.Me.CurHero.FinalAttribute;
-                    User.Me.CurHero.UpdateFinalAttribute();
+                    var lastValue = RefreshAttriPower();
                     var curValue = User.Me.CurHero.FinalAttribute;
                     changeList = GetChangeDetail(lastValue, curValue);
-
-                    PowerFromAttri = EquipManager.Instance.GetPoint(User.Me.CurHero.FinalAttribute);
                     break;
                 // 获得/放下/升级技能
                 case PowerChangeTriggerEnum.Skill:
@@ -119,10 +113,8 @@
                 case PowerChangeTriggerEnum.Pet:
                     // Pets change both the hero's final attributes and their own power, so both
                     // PowerFromAttri and PowerFromPet are refreshed and reported together.
-                    var petLastValue = User.Me.CurHero.FinalAttribute;
-                    User.Me.CurHero.UpdateFinalAttribute();
+                    var petLastValue = RefreshAttriPower();
                     var petCurValue = User.Me.CurHero.FinalAttribute;
-                    PowerFromAttri = EquipManager.Instance.GetPoint(User.Me.CurHero.FinalAttribute);
 
                     oldPower = PowerFromPet;
                     PowerFromPet = PetManager.Instance.GetAllPetsFightPower();
@@ -136,10 +128,8 @@
                     // Jewels are handled like pets: the attribute part and the jewel part are both
                     // refreshed, and the reported delta covers their combined change.
                     oldPower = PowerFromJewel;
-                    var jewelLastValue = User.Me.CurHero.FinalAttribute;
-                    User.Me.CurHero.UpdateFinalAttribute();
+                    var jewelLastValue = RefreshAttriPower();
                     var jewelCurValue = User.Me.CurHero.FinalAttribute;
-                    PowerFromAttri = EquipManager.Instance.GetPoint(User.Me.CurHero.FinalAttribute);
 
                     PowerFromJewel = JewelManager.Instance.GetFightPower();
                     newPower = PowerFromJewel;
@@ -172,34 +162,78 @@
         /// <param name="curValue">Current value.</param>
         List<string> GetChangeDetail(SLAttribute lastValue, SLAttribute curValue)
         {
+            // No part besides the attributes is involved, so its old and new power are both 0.
+            return GetPetChangeDetail(lastValue, curValue, 0, 0);
+        }
+        /// <summary>
+        /// 刷新英雄最后的属性和属性战斗力
+        /// </summary>
+        /// <returns>The final attributes from before the refresh.</returns>
+        SLAttribute RefreshAttriPower()
+        {
+            // The old attributes are read before UpdateFinalAttribute, so the difference can be
+            // listed; swapping these steps would compare the new stats with themselves.
+            var lastValue = User.Me.CurHero.FinalAttribute;
+            User.Me.CurHero.UpdateFinalAttribute();
+            PowerFromAttri = EquipManager.Instance.GetPoint(User.Me.CurHero.FinalAttribute);
+            return lastValue;
+        }
+        /// <summary>
+        /// 仅获取战斗力差值的明细
+        /// </summary>
+        /// <returns>The point change.</returns>
+        /// <param name="oldPower">Old power.</param>
+        /// <param name="newPower">New power.</param>
+        List<string> GetPointChange(int oldPower, int newPower)
+        {
+            // Returning null, rather than an empty list, is what stops TriggerRefreshPower
+            // from casting an event.
+            if (newPower == oldPower) return null;
+
+            return new List<string> { GetPowerChangeLine(newPower - oldPower) };
+        }
+        /// <summary>
+        /// 战斗力变化的一行文字
+        /// </summary>
+        /// <returns>The power change line.</returns>
+        /// <param name="change">New power minus old power, never 0.</param>
+        string GetPowerChangeLine(int change)
+        {
+            // For example, 100 to 112 gives a green "+12", and 112 to 100 gives a red "-12".
+            var title = LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_50");
+            if (change > 0) return MMUIHelper.BuildString(title, ":  [00FF00FF]+", change.ToString("0"));
+            return MMUIHelper.BuildString(title, ":  [FF0000FF]-", (-change).ToString("0"));
+        }
+        /// <summary>
+        /// 获取属性和附加战斗力变化的明细
+        /// </summary>
+        /// <returns>The change detail.</returns>
+        /// <param name="oldPower">Old power.</param>
+        /// <param name="newPower">New power.</param>
+        List<string> GetPetChangeDetail(SLAttribute lastValue, SLAttribute curValue, int oldPower, int newPower)
+        {
+            // oldPower and newPower belong to the part that changed along with the attributes;
+            // both are 0 when only the attributes are involved.
             // Both snapshots are reduced to their non-empty attributes, then compared per
             // attribute, with drops as negative values and gains as positive ones.
             var lastAttri = lastValue.GetNonEmptyAttriList();
             var curAttri = curValue.GetNonEmptyAttriList();
             var changedList = GetChangedAttriList(lastAttri, curAttri);
 
-            int lastPower = EquipManager.Instance.GetPoint(lastValue);
-            int curPower = EquipManager.Instance.GetPoint(curValue);
-
-            // GetPoint returns int, so this means the power is unchanged; the list then stays
-            // empty even if individual attributes moved.
+            // The compared power is attribute points plus the given part. For example, points 200
+            // to 210 with a pet part of 50 to 45 gives 250 to 255, shown as "+5".
+            int lastPower = EquipManager.Instance.GetPoint(lastValue) + oldPower;
+            int curPower = EquipManager.Instance.GetPoint(curValue) + newPower;
+
+            // The two parts can cancel out, and then no line is produced, even for changed
+            // attributes.
             if (Math.Abs(curPower - lastPower) < 1) return new List<string>();
 
             List<string> strList = new List<string>();
 
             // 战斗力
-            if (curPower - lastPower >= 1)
-            {
-                // The first line is always the power delta. For example, 100 to 112 gives a green
-                // "+12", and 112 to 100 gives a red "-12" in the branch below.
-                var str = MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_50"), ":  [00FF00FF]+", (curPower - lastPower).ToString("0"));
-                strList.Add(str);
-            }
-            else
-            {
-                var str = MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_50"), ":  [FF0000FF]-", (lastPower - curPower).ToString("0"));
-                strList.Add(str);
-            }
+            // The first line is always the power delta.
+            strList.Add(GetPowerChangeLine(curPower - lastPower));
 
             // 按照一定的顺序,先生命值、物理属性再魔法属性
             for (int i = 0; i < SLAttriOrder.Length; i++)
@@ -227,92 +261,6 @@
 
             return strList;
         }
-        /// <summary>
-        /// 仅获取战斗力差值的明细
-        /// </summary>
-        /// <returns>The point change.</returns>
-        /// <param name="oldPower">Old power.</param>
-        /// <param name="newPower">New power.</param>
-        List<string> GetPointChange(int oldPower, int newPower)
-        {
-            List<string> dataList = new List<string>();
-            // With int inputs, a difference of at least 1 means any increase.
-            if (newPower - oldPower >= 1)
-            {
-                var str = MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_50"), ":  [00FF00FF]+", (newPower - oldPower).ToString("0"));
-                dataList.Add(str);
-            }
-            else if (newPower - oldPower == 0)
-            {
-                // Returning null, rather than an empty list, is what stops TriggerRefreshPower
-                // from casting an event.
-                return null;
-            }
-            else
-            {
-                var str = MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_50"), ":  [FF0000FF]-", (oldPower - newPower).ToString("0"));
-                dataList.Add(str);
-            }
-
-            return dataList;
-        }
-        /// <summary>
-        /// 获取属性和附加战斗力变化的明细
-        /// </summary>
-        /// <returns>The change detail.</returns>
-        /// <param name="oldPower">Old power.</param>
-        /// <param name="newPower">New power.</param>
-        List<string> GetPetChangeDetail(SLAttribute lastValue, SLAttribute curValue, int oldPower, int newPower)
-        {
-            var lastAttri = lastValue.GetNonEmptyAttriList();
-            var curAttri = curValue.GetNonEmptyAttriList();
-            var changedList = GetChangedAttriList(lastAttri, curAttri);
-
-            // The compared power is attribute points plus the given part. For example, points 200
-            // to 210 with a pet part of 50 to 45 gives 250 to 255, shown as "+5".
-            int lastPower = EquipManager.Instance.GetPoint(lastValue) + oldPower;
-            int curPower = EquipManager.Instance.GetPoint(curValue) + newPower;
-
-            // The two parts can cancel out, and then no line is produced, even for changed
-            // attributes.
-            if (Math.Abs(curPower - lastPower) < 1) return new List<string>();
-
-            List<string> strList = new List<string>();
-
-            // 战斗力
-            if (curPower - lastPower >= 1)
-            {
-                var str = MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_50"), ":  [00FF00FF]+", (curPower - lastPower).ToString("0"));
-                strList.Add(str);
-            }
-            else
-            {
-                var str = MMUIHelper.BuildString(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_50"), ":  [FF0000FF]-", (lastPower - curPower).ToString("0"));
-                strList.Add(str);
-            }
-
-            // 按照一定的顺序,先生命值、物理属性再魔法属性
-            for (int i = 0; i < SLAttriOrder.Length; i++)
-            {
-                var type = SLAttriOrder[i];
-                if (changedList.ContainsKey(type))
-                {
-                    var value = changedList[type];
-                    if (value > 0)
-                    {
-                        var str = MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(type), ":  [00FF00FF]+", value.ToString("0"));
-                        strList.Add(str);
-                    }
-                    else
-                    {
-                        var str = MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(type), ":  [FF0000FF]", value.ToString("0"));
-                        strList.Add(str);
-                    }
-                }
-            }
-
-            return strList;
-        }
 
         #region 调用的方法(都在内部,)
         /// <summary>
